When a transmission fails, the HTTP connection should repeat exactly the request that failed. Today it can resend an older text message in place of a newer binary buffer, and a failed request with an empty message is silently dropped. Both leave the caller without its answer.

Retry picks what to resend from two saved fields: a non-empty lastMessage wins, otherwise a non-null lastBuffer is used. Each send method fills only its own field and leaves the other as it was. That is safe only if both were cleared beforehand. A request that is abandoned without clearing them, as probably happens on a timeout, leaves its payload behind for the next send. The second gap is in the condition itself: SendText logs an error for an empty message but goes on, while Retry treats the same message as if nothing had been saved.

Suppose SendText("a=1") is abandoned with its payload still saved, and SendBinary then gets a four-byte buffer that fails. Under the present lines lastMessage is still "a=1", so Retry sends that text and the buffer is never repeated. With the change, SendBinary sets lastMessage to null and Retry reaches the buffer. For SendText("") with no buffer saved, Retry now sets request to null and matches neither branch, so the failure vanishes; with an old buffer saved, it would even send that. With the change the empty message goes out again, under the same retry count as any other.

I could swap the two branches so that the buffer wins, but that only moves the problem: an old buffer would then displace a newer text. Letting each send forget the other kind of payload fixes it at the source, and null can then mean that no text is pending. That is why SendText stores an empty string when it is given null: the two are already treated alike by the IsNullOrEmpty check, and both should be repeated. A null buffer still saves nothing and is still not resent.

One visible effect is that the empty data string error is logged again on each resend, which seems right, since each one is such a request. The comment on Retry has to say that an empty message counts as saved. Tests should pin down a binary send after an abandoned text send, the reverse order, and empty and null messages, each with a failing request, checking which payload is started again. The existing tests already reach the private request field by reflection, so the setup is probably manageable.

@@ -82,6 +82,8 @@
             {
                 this.sendBusyLogged = false;
                 this.retryCount = 0;
+                // Forget an abandoned text request, or Retry would resend it instead of this buffer.
+                this.lastMessage = null;
                 this.lastBuffer = buffer;
                 global::App.Core.Global.LogCategoryInfo(LogCat.NETWORK, "sending (http binary) to " + this.host, null);
                 this.request = ConnectionFactory.Create();
@@ -104,7 +106,10 @@
             else
             {
                 this.retryCount = 0;
-                this.lastMessage = message;
+                // Null is kept as an empty message, because for Retry null means that no text
+                // request is pending.
+                this.lastMessage = message ?? string.Empty;
+                this.lastBuffer = null;
                 if (string.IsNullOrEmpty(this.lastMessage))
                 {
                     global::App.Core.Global.LogCategoryError(LogCat.NETWORK, ((UnityEngine.Object) this.owner).name + " requested a network connection with an empty data string", null);
@@ -226,14 +231,16 @@
 
         /// <summary>
         /// Clears the request first so that the send methods accept the resend, then restores the
-        /// count, which those methods reset to zero. If neither a message nor a buffer is saved, no
-        /// new request starts.
+        /// count, which those methods reset to zero. Each send saves only its own kind of payload,
+        /// so the request that failed is the one repeated. An empty message counts as saved and is
+        /// resent too. If neither a message nor a buffer is saved, as after sending a null buffer,
+        /// no new request starts.
         /// </summary>
         protected void Retry()
         {
             int retries = this.retryCount;
             this.request = null;
-            if (!string.IsNullOrEmpty(this.lastMessage))
+            if (this.lastMessage != null)
             {
                 this.SendText(this.lastMessage);
             }
